Setting a label on one analytical object and setting it on a list follow the same rules, but those rules are written out twice: the rejection of empty names, the availability lookup for the label type and the wording of the failure text. If one copy changes and the other does not, a single item and a list will start to behave differently. Please have these rules stated once and used by both setters. This is a clean-up only: results, exception types, message texts and the order of checks must stay as they are for every caller.

SetLabel and SetLabels do the same job for different amounts of input. Each one first rejects a null or empty labelName with an ArgumentException carrying Resources.Error0000, then asks IsAttributesNameAvailableForThisType whether the name can be used for labelID, then either queues the label and returns its input or throws a plain Exception. The only real differences are which queue method is called and how many items the failure text covers. Everything else is copied, down to the format call with Resources.Error0001.

The copies agree today, so nothing is wrong in what a caller gets. The weakness is in upkeep. The rule for when a label may be queued is a single rule, because the lookup depends on the name and the label type and never on the items. Yet anyone who tightens the name check or rewords the failure has to remember both methods. The two are already drifting in layout: the brace placement differs, and one formats inline while the other grows a string in a loop.

I want one private method, RequireAvailableLabel, that holds the name check and the lookup and throws when either fails. After it returns, a setter has nothing left to do but queue and return. That also turns both setters from an if/else with the error at the bottom into a straight line. A second small helper, LabelUnavailableText, holds the Resources.Error0001 format call for one item, since that is the piece both messages are made of.

The obvious shorter route is to let SetLabel wrap its item in a list and call SetLabels. I reject it for two reasons. It would send a single item through SetLabelsAddToSyncQueue instead of SetLabelAddToSyncQueue, and I would have to check that the two queue calls are equivalent. It would also trim the single-item message, which SetLabel does not do now. If the formatted text ever ends in whitespace, the caller would see a different message. Keeping the two queue calls separate avoids both questions.

The message differs between the setters, so the shared check has to get it from its caller. Passing a finished string would mean formatting it on every successful call, and reading Id from every item even when nothing fails. Today Id is read only on the failure path. I therefore pass a Func<string> that is invoked just before the throw. Func comes from System, which is already imported, so no new using is needed.

Take a list of two objects with ids 4 and 7 and the label "IPE 300", where the lookup says no. The present loop builds the text for 4, a newline, the text for 7 and another newline, and Trim then removes the last one. The new code joins the two texts with a newline between them and trims the result. Both give the same string, two lines in list order. For a single object with id 4, both versions throw the formatted text untrimmed.

An empty labelName gives the same ArgumentException from both setters as now, and it still comes before the lookup, so the sync instance is never consulted for it. An empty list with an unavailable label is an odd case that has to survive: the loop leaves errorText as an empty string and the method throws with an empty message. Joining no elements also gives an empty string, so the exception and its message stay the same. With an available label, an empty list is still handed to the queue and returned.

For the per-item texts I prefer ConvertAll on the list over Select. If items is null and the label is unavailable, the present foreach fails with a NullReferenceException, and calling the instance method ConvertAll on null does the same. Select would throw an ArgumentNullException instead. That is a tiny difference, but a clean-up has no reason to introduce it. The misspelt word "atrribute" passed to the format call also stays as it is, because it probably ends up in text that users see, and correcting it would be a visible change of its own.

Callers need no adjustment. AnalyticalBar calls SetLabels through the full class name and keeps the list it gets back, and both the signature and the returned instance are unchanged. The new helpers are private, so the surface of the class stays the same. The opening comment of the file describes the label checks, so I want it to say that single items and lists share them; otherwise the next reader may look for two sets of rules.

A test should pin what the two setters have in common and where they differ. For both: an empty name throws ArgumentException, an unavailable name throws without anything being queued, and an available name queues once and returns the same reference. For the list: two items give two message lines in order, and an empty list gives an empty message. This probably needs a stand-in for the current plugin instance, and whether the existing tests offer one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Validates attribute changes on analytical objects and hands them to the current plugin
- * instance's sync structure utilities. Label names are rejected when null or empty and are checked
- * for availability for the given label type before being queued. Gamma values are queued without
+ * instance's sync structure utilities. Single items and lists go through one shared label check,
+ * which rejects null or empty names and names that are not available for the given label type
+ * before anything is queued. Gamma values are queued without
  * checks. Every setter returns its input so calls can be chained. Bars exposes loading of existing
  * sections by name, delegating to the attribute utilities with the 2D section label type.
  */
@@ -27,19 +28,9 @@
         /// </summary>
         internal static DynamoSimInterfaces.Model.IAnalyticalObject SetLabel(DynamoSimInterfaces.Model.IAnalyticalObject item, int labelID, string labelName)
         {
-            if (string.IsNullOrEmpty(labelName))
-            {
-                throw new ArgumentException(Resources.Error0000);
-            }
-            if (SimPluginCore.CurrentInstance.SyncInstance.AnalyticalAttributesUtils.IsAttributesNameAvailableForThisType(labelName, labelID)) {
-
-                SimPluginCore.CurrentInstance.SyncStructureUtils.SetLabelAddToSyncQueue(item, labelID, labelName);
-                return item;
-            }
-            else
-            {
-                throw new Exception(String.Format(Resources.Error0001, "atrribute", item.Id, labelName));
-            }
+            RequireAvailableLabel(labelID, labelName, () => LabelUnavailableText(item, labelName));
+            SimPluginCore.CurrentInstance.SyncStructureUtils.SetLabelAddToSyncQueue(item, labelID, labelName);
+            return item;
         }
         
         /// <summary>
@@ -50,24 +41,10 @@
         /// </summary>
         internal static List<DynamoSimInterfaces.Model.IAnalyticalObject> SetLabels(this List<DynamoSimInterfaces.Model.IAnalyticalObject> items, int labelID, string labelName)
         {
-            if (string.IsNullOrEmpty(labelName))
-            {
-                throw new ArgumentException(Resources.Error0000);
-            }
-            if (SimPluginCore.CurrentInstance.SyncInstance.AnalyticalAttributesUtils.IsAttributesNameAvailableForThisType(labelName, labelID))
-            {
-                SimPluginCore.CurrentInstance.SyncStructureUtils.SetLabelsAddToSyncQueue(items, labelID, labelName);
-                return items;
-            }
-            else
-            {
-                var errorText = "";
-                foreach (var el in items)
-                {
-                    errorText += String.Format(Resources.Error0001, "atrribute", el.Id, labelName) + "\n";
-                }
-                throw new Exception(errorText.Trim());
-            }
+            RequireAvailableLabel(labelID, labelName, () =>
+                string.Join("\n", items.ConvertAll(el => LabelUnavailableText(el, labelName))).Trim());
+            SimPluginCore.CurrentInstance.SyncStructureUtils.SetLabelsAddToSyncQueue(items, labelID, labelName);
+            return items;
         }
         
         /// <summary>
@@ -99,6 +76,31 @@
             //Get attributes from RSA
             return SimPluginCore.CurrentInstance.SyncInstance.AnalyticalAttributesUtils.LoadAttributes(attributesToLoad, labelType);
         }
+
+        /// <summary>
+        /// The label check shared by SetLabel and SetLabels. A null or empty name throws before the
+        /// availability lookup. describeFailure is invoked only when the name is not available for
+        /// the label type, so the message text is built on failure alone.
+        /// </summary>
+        private static void RequireAvailableLabel(int labelID, string labelName, Func<string> describeFailure)
+        {
+            if (string.IsNullOrEmpty(labelName))
+            {
+                throw new ArgumentException(Resources.Error0000);
+            }
+            if (!SimPluginCore.CurrentInstance.SyncInstance.AnalyticalAttributesUtils.IsAttributesNameAvailableForThisType(labelName, labelID))
+            {
+                throw new Exception(describeFailure());
+            }
+        }
+
+        /// <summary>
+        /// Failure text for one item, naming its id and the label.
+        /// </summary>
+        private static string LabelUnavailableText(DynamoSimInterfaces.Model.IAnalyticalObject item, string labelName)
+        {
+            return String.Format(Resources.Error0001, "atrribute", item.Id, labelName);
+        }
     }
 
     /// <summary>
